Today a provider can report that its server is healthy and can list the installed models, but nothing says whether the model the provider is configured to use is actually installed. A healthy server without that model passes the health check and then fails at the first chat. We want a single readiness check on the provider contract. It should report health, the installed models, and whether the default model is among them. Existing backends should get it without changes. A bare model name should also match the same model listed with its implicit latest tag.

The provider contract has two separate probes. `CheckHealthAsync` returns an `AiHealth`, and in the Ollama-compatible provider it reports connection failures and timeouts as a state rather than throwing. `ListModelsAsync` returns `AiModelInfo` entries. `AiProviderInfo` carries a `DefaultModel`, the model a chat will use when nothing else is chosen. Nothing connects these three. `AiHealthState.Healthy` only means the server answered. A UI that shows "Healthy" for a server missing the configured model is misleading, and the user only finds out when a chat request fails.

Each caller could do the listing and matching itself, but that spreads one rule across the program. The rule is how a configured name relates to a listed name, and it is exactly the part callers would get subtly different. The contract is meant to be the only path to a model, so the readiness question belongs on the contract. I'll add a readiness method to `IAiProvider` as a default interface member. It is written purely in terms of `CheckHealthAsync`, `ListModelsAsync` and `Info`, so the existing `OllamaCompatibleProvider` inherits it without changes. Its four existing methods and the `Info` property keep their signatures, so the streaming call in the conversation code and everything else keeps compiling unchanged.

I could make it an abstract member that each backend implements. That would break every implementation now and invite a different matching rule per backend. I could also extend `AiHealth` with a model flag. But `AiHealth` lives elsewhere and is built by providers, so widening it would touch code beyond this contract. A separate result record, `AiReadiness`, holds the `AiHealth`, the model list, and the matched default-model entry. It has a computed `IsReady` that needs both a healthy state and a non-null match.

The flow is simple. Health is checked first. If the state is anything but `Healthy`, the method returns at once with an empty model list and a null match. Listing models from an unreachable server would just fail again or wait out another timeout. Only a healthy server is asked for its models. The default model is then looked up among them. One edge case: the server could fail between the two calls. `ListModelsAsync` is probably allowed to throw, and I let that surface instead of hiding it, and say so in the doc comment. Cancellation passes through both calls unchanged.

Matching needs care. Servers in the Ollama family list models with an explicit tag, so a configured name of "qwen2.5" appears in the list as "qwen2.5:latest". A plain equality check would report the model missing when it is actually there. So `AiModelInfo` gets a `Matches` method. It compares names ordinally and ignores case. If the requested name has no colon, it also accepts the same name with ":latest" appended. A name that already has a tag must match exactly: "qwen2.5:7b" requested does not match "qwen2.5:latest", and "qwen2.5" requested does not match "qwen2.5:7b", since the implicit tag is only ever "latest". To add the method, the positional record gets a body. Its constructor, properties and value equality stay as they were, so the provider's `new AiModelInfo(...)` calls are unaffected.

Two examples. The provider is configured with "llama3" and the server is healthy and lists "llama3:latest" and "mistral:7b". Today a caller sees `Healthy` and learns nothing about the model. With the new method, `Health` is that same healthy result, `Models` holds both entries, `DefaultModel` is the "llama3:latest" entry, and `IsReady` is true. Second example: the same server lists only "mistral:7b". `DefaultModel` is null and `IsReady` is false, even though the health state is still `Healthy`. If the server is unreachable, the result carries the `Unreachable` health, an empty list and no match, and `ListModelsAsync` is never called.

The comments need to agree with this. The `CheckHealthAsync` doc should say that `Healthy` does not vouch for the default model, and point to the readiness check. The `AiModelInfo` summary keeps its note about nullable fields, and the new method documents the tag rule. The interface summary gains one sentence saying readiness is derived from the other members, so implementers know they need not override it. The wire protocol and the `ChatRole` names are untouched.

A test should use a fake provider that reports healthy and lists "Model:Latest". It should check that a default of "model" is ready, since case is ignored and the tag is implicit. It should check that a default of "model:7b" is not ready. It should check that an unhealthy fake leads to zero `ListModelsAsync` calls and an empty `Models`. A unit test of `Matches` alone should cover the exact match, the implicit-tag match, and the rejection of a differently tagged name.

Existing behaviour stays the same. `CheckHealthAsync`, `ListModelsAsync`, `ChatAsync` and `StreamChatAsync` return what they did before. The only additions callers can see are the readiness method, the `AiReadiness` record and `AiModelInfo.Matches`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A backend TaltaTia AI can talk to. Almost every criterion in the spec ("provider-agnostic",
 /// "not hard-wired", "switch providers without rewriting surrounding services") is really a
-/// statement about this interface being the *only* path to a model.
+/// statement about this interface being the *only* path to a model. Readiness is derived from the
+/// other members, so implementations normally do not override <see cref="CheckReadinessAsync"/>.
 /// </summary>
 public interface IAiProvider
 {
@@ -16,11 +17,28 @@
 
     /// <summary>
     /// In the Ollama-compatible provider, connection failures and timeouts come back as a health
-    /// state rather than an exception.
+    /// state rather than an exception. A healthy result says nothing about whether
+    /// <see cref="AiProviderInfo.DefaultModel"/> is installed; use <see cref="CheckReadinessAsync"/> for that.
     /// </summary>
     Task<AiHealth> CheckHealthAsync(CancellationToken ct = default);
 
     Task<IReadOnlyList<AiModelInfo>> ListModelsAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Checks health and, only when the server is healthy, lists the installed models and looks up
+    /// <see cref="AiProviderInfo.DefaultModel"/> among them. An unhealthy server yields an empty list and
+    /// no match without a listing call. If listing fails after a healthy check, that failure propagates.
+    /// </summary>
+    async Task<AiReadiness> CheckReadinessAsync(CancellationToken ct = default)
+    {
+        var health = await CheckHealthAsync(ct);
+        if (health.State != AiHealthState.Healthy)
+            return new AiReadiness(health, Array.Empty<AiModelInfo>(), null);
+
+        var models = await ListModelsAsync(ct);
+        var defaultModel = models.FirstOrDefault(m => m.Matches(Info.DefaultModel));
+        return new AiReadiness(health, models, defaultModel);
+    }
 
     Task<AiChatResult> ChatAsync(AiChatRequest request, CancellationToken ct = default);
 
@@ -51,7 +69,21 @@
     string Name,
     string? Family,
     string? ParameterSize,
-    long? SizeBytes);
+    long? SizeBytes)
+{
+    /// <summary>
+    /// True when <paramref name="requested"/> names this model. The comparison ignores case, and a
+    /// requested name without a tag also matches the same name tagged ":latest", since servers list
+    /// the implicit tag explicitly. A requested name with a tag must match exactly.
+    /// </summary>
+    public bool Matches(string requested)
+    {
+        if (string.Equals(Name, requested, StringComparison.OrdinalIgnoreCase))
+            return true;
+        return !requested.Contains(':')
+            && string.Equals(Name, requested + ":latest", StringComparison.OrdinalIgnoreCase);
+    }
+}
 
 /// <summary>
 /// Unreachable covers no connection or a timeout; Error means the server answered but with a
@@ -65,6 +97,16 @@
 }
 
 /// <summary>
+/// Health together with the installed models and the entry matching the provider's default model.
+/// <see cref="Models"/> is empty and <see cref="DefaultModel"/> is null whenever the server is not
+/// healthy, because models are only listed from a healthy server.
+/// </summary>
+public sealed record AiReadiness(AiHealth Health, IReadOnlyList<AiModelInfo> Models, AiModelInfo? DefaultModel)
+{
+    public bool IsReady => Health.State == AiHealthState.Healthy && DefaultModel is not null;
+}
+
+/// <summary>
 /// The Ollama-compatible provider sends the lowercased member name as the message role, so renaming
 /// a member changes what the server receives.
 /// </summary>
